A slicer can list its historical chunks only from the very beginning of the product calendar. A caller who needs just the last few months gets every expired contract as well, with the first relevant chunk uncut, and has to trim the result itself. The only newest-first listing also includes contracts that have not started yet and does not leave the running one open-ended.

Let callers ask for history from a given UTC date on, oldest first or newest first, with the first period cut to that date. A date in the future gives nothing. The existing listings must return what they return today.

HistoricalChunks walks the Chunks array from its first element, stops at the first chunk that starts after the current UTC time, and replaces the stop of the running chunk with DateTime.MaxValue. It takes no input, so there is no way to say how far back the history should go. Anyone loading a limited period has to receive the whole past calendar and throw most of it away.

Discarding is not enough either. The chunk that contains the requested date begins before it, so the caller also has to build a shortened chunk. That means deciding what happens when the date falls exactly on a stop, and the answer should agree with the rest of the slicer. This is boundary logic about chunks, so it belongs here and not in each caller.

ReverseChunks does not fill the gap for newest-first loading. It runs from the last array element down to zero and yields each chunk as stored, so it never looks at the clock. Contracts that start in the future come out first, and the running contract keeps its scheduled stop. I leave that behaviour alone, because callers may depend on it, but I say so in its summary and point to the historical variant.

An example makes the difference concrete. Take chunks running December 15 to March 15, March 15 to June 15, June 15 to September 15 and September 15 to December 15, with the current time at July 1 and a wanted start of April 1. Today HistoricalChunks gives the first two whole and then June 15 to MaxValue. ReverseChunks gives all four, beginning with the September one. Under the new lines GetHistoricalChunks gives April 1 to June 15 and then June 15 to MaxValue, and GetReverseHistoricalChunks gives the same two in the opposite order.

I move the existing walk into GetHistoricalChunks and let HistoricalChunks call it with DateTime.MinValue. The alternative is a second loop beside the first, but then two copies of the rule for the running chunk could drift apart. With MinValue no stop can be earlier than the start date, so nothing is skipped, and no chunk can start before it, so nothing is shortened. The sequence is therefore the same as now.

Timing needs care in that move. The present getter is itself an iterator, so the clock is read when enumeration begins and not when the property is accessed. GetHistoricalChunks is an iterator too, and the property only returns its result, so the clock and the Chunks array are still read at the start of each enumeration. An eager list would quietly change this for someone who holds the sequence and enumerates it later.

It is tempting to find the first relevant chunk with GetIndex, since it already searches by stop date. I decide against it, because Array.BinarySearch may return any of several equal elements. If two chunks share a stop and the requested date equals it, the search could land on the second and lose the first. That could even disturb the MinValue case if several stops are clamped to MinValue. A linear walk with a plain comparison has no such doubt, and a calendar of contract months is probably short enough for the cost not to matter.

The comparison on the stop date follows the convention already in place. GetIndex picks the chunk whose stop is at or after the date, and the running test uses StopDate >= utcNow, so a stop belongs to its own chunk. I therefore skip a chunk only when StopDate is strictly less than the start date. With a start of exactly March 15 in the example, the December chunk survives as March 15 to March 15, followed by the March and June chunks. That zero-length piece is deliberate, as it carries the instant that GetIndex also assigns to the earlier contract. The comment in GetIndex now records the link. Range has to accept equal ends for this, which still has to be checked.

A start date in the future needs its own guard. Without it, a request from August 1 made on July 1 would reach the June chunk, which is running and stops after August 1, and return August 1 to MaxValue as if it were history. The check startDate > utcNow ends the sequence before any chunk is considered. MinValue can never trigger it, so HistoricalChunks is unaffected. It also means the shortened start is never later than the current time.

The shortening itself goes into Chunk as StartingAt, because that is where the dates and the contract month are held. It returns the chunk unchanged when it already starts at or after the date, and otherwise builds a new one with the same stop and contract month. I keep it internal: it assumes the date is not past the stop, and the walk guarantees that by skipping expired chunks first. DateTime comparison ignores Kind, so the summary states that the start date is taken as UTC, like the clock it is compared with.

For the newest-first order I collect the forward result into a list and reverse it. Walking the array backwards would need a separate way to find the last started chunk, because the forward walk stops at the first future start while a backward one would have to skip. Reversing guarantees that both orders hold the same pieces. The method still yields from an iterator, so its clock is also read on enumeration. The subscription code works with GetIndex and the Chunks array directly, and neither changes its result.

A test should use a small subclass that fills Chunks with dates relative to the current UTC time. It should pin a start in the middle of a chunk, a start exactly on a stop, a start before the whole calendar, and a future start that yields nothing. It should also compare GetHistoricalChunks from MinValue with HistoricalChunks, and check that the newest-first result is the exact reverse, with the running chunk open-ended and no future chunk present.

@@ -2,7 +2,8 @@
  * Base for splitting a product calendar into Chunks, each a date range tied to one contract month.
  * Subclasses fill Chunks in stop-date order; GetIndex binary-searches by stop date and so relies
  * on that order. Create picks the subclass from the rule's Splicing type. HistoricalChunks walks
- * chunks up to the current UTC time and leaves the current one open-ended. The two boundary
+ * chunks up to the current UTC time and leaves the current one open-ended; GetHistoricalChunks
+ * does so from a given date on, and GetReverseHistoricalChunks newest first. The two boundary
  * helpers clamp date arithmetic to the DateTime range instead of throwing.
  */
 using System;
@@ -45,8 +46,24 @@
 			{
 				return StopDate.CompareTo(other.StopDate);
 			}
+			/// <summary>
+			/// The part of the chunk from the given date on, which must not lie after StopDate. A
+			/// chunk that starts at or after the date is returned unchanged.
+			/// </summary>
+			internal Chunk StartingAt(DateTime startDate)
+			{
+				if (StartDate >= startDate)
+				{
+					return this;
+				}
+				return new Chunk(startDate, StopDate, contractMonth);
+			}
 		}
 		public Chunk[] Chunks { get; protected set; }
+		/// <summary>
+		/// Every chunk as stored, last one first, including those that have not started yet. For
+		/// past chunks only, use GetReverseHistoricalChunks.
+		/// </summary>
 		public IEnumerable<Chunk> ReverseChunks
 		{
 			get
@@ -61,26 +78,8 @@
 		{
 			get
 			{
-				// The current time is read once, when enumeration starts. Chunks starting after it
-				// end the sequence, and the chunk still running then is returned with its stop
-				// moved to MaxValue.
-				DateTime utcNow = DateTime.UtcNow;
-				Chunk[] chunks = Chunks;
-				foreach (Chunk chunk in chunks)
-				{
-					if (chunk.StartDate > utcNow)
-					{
-						yield break;
-					}
-					if (chunk.StopDate >= utcNow)
-					{
-						yield return new Chunk(chunk.StartDate, DateTime.MaxValue, chunk.ContractMonth);
-					}
-					else
-					{
-						yield return chunk;
-					}
-				}
+				// No chunk starts or stops before MinValue, so none is skipped or shortened.
+				return GetHistoricalChunks(DateTime.MinValue);
 			}
 		}
 		public abstract void Update(List<ContractMonth> productCalendar);
@@ -135,13 +134,60 @@
 		{
 			// Returns the first chunk whose stop is at or after the date. Example: stops Mar 15
 			// and Jun 15 with date Apr 1 gives complement 1; a date after every stop gives
-			// Chunks.Length.
+			// Chunks.Length. GetHistoricalChunks counts a stop as part of its chunk in the same way.
 			int num = Array.BinarySearch(Chunks, new Chunk(date));
 			if (num < 0)
 			{
 				num = ~num;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// The chunks from startDate (UTC) up to the current time, oldest first. The first one is
+		/// cut to begin at startDate; a startDate in the future gives an empty sequence.
+		/// </summary>
+		public IEnumerable<Chunk> GetHistoricalChunks(DateTime startDate)
+		{
+			// The current time is read once, when enumeration starts. Chunks starting after it
+			// end the sequence, and the chunk still running then is returned with its stop
+			// moved to MaxValue.
+			DateTime utcNow = DateTime.UtcNow;
+			if (startDate > utcNow)
+			{
+				yield break;
+			}
+			Chunk[] chunks = Chunks;
+			foreach (Chunk chunk in chunks)
+			{
+				if (chunk.StartDate > utcNow)
+				{
+					yield break;
+				}
+				if (chunk.StopDate < startDate)
+				{
+					continue;
+				}
+				Chunk part = chunk.StartingAt(startDate);
+				if (part.StopDate >= utcNow)
+				{
+					part = new Chunk(part.StartDate, DateTime.MaxValue, part.ContractMonth);
+				}
+				yield return part;
+			}
+		}
+
+		/// <summary>
+		/// The same chunks as GetHistoricalChunks, newest first.
+		/// </summary>
+		public IEnumerable<Chunk> GetReverseHistoricalChunks(DateTime startDate)
+		{
+			List<Chunk> list = new List<Chunk>(GetHistoricalChunks(startDate));
+			list.Reverse();
+			foreach (Chunk chunk in list)
+			{
+				yield return chunk;
+			}
 		}
 
 		protected DateTime AddWithBoundaries(DateTime dateTime, TimeSpan value)
